Dragging a tile follows the pointer on both axes at once, so it is hard to shift one sideways or up and down without knocking it out of line with its neighbours. Holding Shift during a drag should keep the movement strictly horizontal or vertical; dragging without Shift should stay as it is.

While the left button is held and the mouse is captured, each move takes the pointer position in rejilla and sets Margin to puntoIni plus the pointer's offset from puntoRef, on X and Y together. Nothing there lets the user hold one coordinate still, so a hand that wobbles a few units while moving a tile along a row also changes its row. With free positioning the only remedy is to nudge it back by eye.

I want the lock at the point where the offset is worked out, because everything needed is already measured from the press. I split the offset into dx and dy, and when Shift is down I zero the smaller one. Snapping to a fixed step would also help alignment, but it would need a step size that nothing here suggests, and it would alter ordinary drags. Fixing the axis at the first move would need another field and would trap the user if that first move went the wrong way. Comparing the total offset on every move needs no state and lets the axis change in mid-drag.

Take puntoIni (40,20) and a press at (100,100). With the pointer at (130,90) the margin is (70,10) today, and it stays so without Shift; with Shift it becomes (70,20). With the pointer at (105,140) today's result is (45,60), and Shift gives (40,60). An exact diagonal has to go somewhere, so a tie keeps the horizontal movement.

I test the Shift flag rather than equality, so Shift combined with Ctrl locks too. Pressing or releasing Shift takes effect at the next mouse move, which seems acceptable. The release code probably reports the current Margin, so the locked position should be what gets stored, though that is worth checking. CElemento only disposes the tile and clears its highlight, so it is unaffected. The comment on puntoIni describes the plain sum and has to mention the lock. A test should pin both pointer positions with and without Shift, plus the tie.

@@ -39,7 +39,7 @@
     private Point puntoRef;
     /// <summary>
     /// Margin at press time; the dragged margin is puntoIni plus the pointer's offset from
-    /// puntoRef.
+    /// puntoRef, limited to its larger component while Shift is held.
     /// </summary>
     private Point puntoIni;
     private Grid? rejilla;
@@ -213,9 +213,23 @@
         if (e.LeftButton == MouseButtonState.Pressed && IsMouseCaptured)
         {
           Point puntoActual = e.GetPosition(rejilla);
+          double dx = puntoActual.X - puntoRef.X;
+          double dy = puntoActual.Y - puntoRef.Y;
+          // Shift keeps the drag on the axis with the larger offset; a tie stays horizontal.
+          if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+          {
+            if (Math.Abs(dx) >= Math.Abs(dy))
+            {
+              dy = 0;
+            }
+            else
+            {
+              dx = 0;
+            }
+          }
           // Example: puntoIni (40,20), press at (100,100), pointer now at (130,90) gives margin
-          // (70,10).
-          Margin = new Thickness(puntoIni.X + (puntoActual.X - puntoRef.X), puntoIni.Y + (puntoActual.Y - puntoRef.Y), 0, 0);
+          // (70,10), or (70,20) with Shift held.
+          Margin = new Thickness(puntoIni.X + dx, puntoIni.Y + dy, 0, 0);
           mouseClick = false;
         }
         // The first move with the button held starts the drag; capture keeps MouseMove arriving
